When the account or connection changes but the top candidate member of a dimension row stays the same, the row keeps the validation result from the previous account. Picking the top member should always leave the row's validity matching the current account, without an extra cell-data reload when the member has not changed.

The validity of a row depends on more than the chosen member. The flag that BeValid reads is true only with a connection, a selected member and a selected account whose Id is not -1. Yet the flag is computed and ValidateAsync is called only from the SelectedCustomMember setter, after a change has been accepted. SetTopCustomMember goes through that setter, so when the first candidate is the member already selected, nothing is recomputed even if the parent's account is now a different one. I expect the parent calls it after such a switch, though that still has to be checked.

Take a row whose first candidate is member A, selected while the account Id is -1. The flag is false and the row is invalid. The account then becomes one with Id 42 and SetTopCustomMember runs: today A is assigned over A, the flag stays false and the row still reports an error. With the new lines the flag becomes true and validation runs again. The reverse matters just as much: going from 42 to -1 with A kept leaves the row looking valid today, and it becomes invalid after the change.

I could make the setter validate on every assignment, but then any repeated assignment of the same value would validate too, and the stale case belongs to picking the top member. Instead I remember the member held before the assignment and compare it by reference with the field afterwards. That tells me whether the setter kept the old value without my assuming how SetValue compares items. The flag has to be computed before ValidateAsync, so I put the pair in one private method that both paths share, which keeps the order in a single place.

When the selection was null and stays null I do nothing extra: the flag needs a member, so it cannot have gone stale, and a row that was never validated does not suddenly show an error. A real change of member still validates once and reloads through the setter, while a kept member validates without asking the parent for cell data. A test should pin both account directions with the same member, the absence of a reload in those cases, and the null-to-null case.

@@ -75,10 +75,7 @@
                     return;
                 }
 
-                // Must run before ValidateAsync, because the BeValid rule reads the flag this call
-                // sets.
-                ValidateSelectedCustomMember();
-                ValidateAsync(nameof(SelectedCustomMember));
+                RefreshSelectedCustomMemberValidation();
 
                 // Every accepted change triggers a parent reload, including a change to null.
                 _parent.GetNetSuiteCellDataAsync();
@@ -111,6 +108,13 @@
 
         #region Private Methods
 
+        private void RefreshSelectedCustomMemberValidation()
+        {
+            // The flag must be computed before ValidateAsync, because the BeValid rule reads it.
+            ValidateSelectedCustomMember();
+            ValidateAsync(nameof(SelectedCustomMember));
+        }
+
         private void ValidateSelectedCustomMember()
         {
             // The flag is true only with a connection, a selected member and a selected account
@@ -141,13 +145,22 @@
         /// <summary>
         /// Picks the first candidate of the right type, or null when there is no connection, no
         /// account or no such item. The assignment goes through the setter, so it validates and
-        /// reloads unless the value is unchanged.
+        /// reloads unless the value is unchanged. A kept member is validated again without a reload.
         /// </summary>
         internal void SetTopCustomMember()
         {
+            var previousMember = _selectedCustomMember;
+
             SelectedCustomMember = _parent.ConnectionToPass != null && _parent.SelectedAccountItem != null
                 ? CustomMembersCollection.OfType<CustomNetSuiteMetadataCacheItem>().FirstOrDefault()
                 : null;
+
+            // The setter skips validation for a kept member, but its validity also depends on the
+            // parent's connection and account, which may have changed since it was selected.
+            if (previousMember != null && ReferenceEquals(previousMember, _selectedCustomMember))
+            {
+                RefreshSelectedCustomMemberValidation();
+            }
         }
         protected sealed override IValidator GetValidator()
         {
